When a polymesh's normals are given per facet, the exporter gives every facet after the first its own copy of each shared point, even when that facet's normal is the same as one already assigned to the point. Flat regions split into triangles lose all shared vertices. The vertex count grows with the facet count rather than with the number of distinct normals. Each point should be split only once per distinct normal, and facets that agree on a point's normal should share one vertex. Shading and face indices must stay correct.

When `node.DistributionOfNormals` is `OnEachFacet`, the converter first adds every polymesh point as a vertex without a normal. Then, while building each face, it passes each of the three offset indices through `DuplicateVertexIfNormalExists`. That method checks one thing only: whether the vertex at that index still has a null `Normal`. If it does, the facet claims it. Otherwise the method copies the vertex, assigns the facet's normal to the copy, appends it to `meshWrapper.Vertices` and returns the new last index. The comment above it says so outright: later facets get a copy "even when their normal is the same".

That is the weakness. In a facet-normal mesh, coplanar triangles are the normal case, for example a rectangular wall face split along a diagonal. Those triangles carry the same normal, so duplicating their shared corners gains nothing. It also throws away the connectivity between them. The problem compounds too. If a point's original vertex holds normal A and two later facets both carry normal B, each of them makes a fresh copy, because the method never looks at copies it has already made.

Take four points 0 to 3 with `indexOffset` 0, facets (0,1,2) and (0,2,3), and both facet normals (0,0,1). Today the first facet claims vertices 0, 1 and 2. The second finds 0 and 2 already set, so it appends copies at indices 4 and 5 and claims 3. The result is six vertices and faces (0,1,2) and (4,5,3). After the fix, the second facet finds that vertices 0 and 2 already carry an almost-equal normal and reuses them. The result is four vertices and faces (0,1,2) and (0,2,3), which is the actual shape of the data.

For a cube corner shared by three faces, each face made of two triangles, the point really needs three variants. Today it can get up to six, depending on how many of the point's triangles come after the first. With the fix it gets exactly three: the original and two copies. The normals seen by the renderer are the same in both cases. Only the redundant copies disappear.

The fix has to remember, for each original vertex index, every index that already stands for that point with some normal. I keep a dictionary from wrapper index to a list of variant indices. The list is created lazily the first time a later facet reaches a point whose original vertex already has a normal, and it starts with the original index itself. For a new request, the method walks that list and returns the first variant whose normal `IsAlmostEqualTo` the requested one. Only if none matches does it copy, append, record the new index in the list and return it. The null-normal path stays as it is, so the first facet still claims the original vertex in place.

Another approach would be to compare only against the original vertex's normal, which keeps the method almost unchanged. That still misses the repeated-B case above and would keep producing duplicates. I could also key a dictionary by the normal vector itself, but exact hashing of doubles breaks on values that differ only by rounding. A tolerance comparison over a short list is simpler. It is also cheap, because a point rarely has more than a handful of distinct normals. I use the Revit `XYZ.IsAlmostEqualTo` with its default tolerance. Coplanar facets in one polymesh come with effectively identical normals, and they have passed through the same `geometryTransform` and `Normalize` call, so the tolerance only has to absorb rounding.

The dictionary is a field of the converter. A converter is built for one polymesh and one call to `ProcessPolymesh`, as the export context does. The keys are wrapper indices that already include `indexOffset`, so entries can never be confused with vertices from earlier polymeshes in the same wrapper. Earlier polymeshes' vertices are never passed to this method anyway, because face indices are always offset past them. No constructor change is needed, and the public signature stays exactly as the export context uses it today.

The `OnePerFace` and `AtEachPoint` paths never reach this method, and vertex creation and UV handling are untouched. Copies still come from `Vertex.Copy()`, so a duplicated point keeps its position and UV just as before. The order in which faces are appended to `meshWrapper.Faces` also stays the same. Callers will notice that `OnEachFacet` meshes come out with fewer vertices. Face indices change to point at the reused variants rather than new trailing copies. Any test that pinned the old inflated vertex count for a facet-normal mesh will need its expectation updated to the deduplicated count.

A few comments become false and have to be corrected. They are the summary of `AddFacesFromPolymesh` ("a new vertex will be created for each normal"), the inline comments about points being split whenever facets have their own normals, and the method summary and body comment of `DuplicateVertexIfNormalExists`. I keep the method's name, since it is private and "duplicate if a normal exists" still describes its fallback. Its documentation will now say that an existing variant with a matching normal is reused.

A test should build a facet-normal polymesh of two coplanar triangles sharing an edge and assert four vertices with faces (0,1,2) and (0,2,3). A second case should have three facets around one point, with normals A, B and B, and assert that the point ends with exactly two variants and that the two B facets reference the same index. A third case should append the polymesh into a wrapper that already holds vertices, to confirm the offset still lines up.

@@ -20,6 +20,9 @@
         private readonly IList<XYZ> normals;
         private readonly IList<UV> uvs;
         private readonly bool areUVsCoordinatesPresent;
+        // For OnEachFacet: every wrapper index that already stands for a given point, keyed by the
+        // point's original wrapper index, so a normal seen before at that point reuses its vertex.
+        private readonly Dictionary<int, List<int>> vertexVariants = new Dictionary<int, List<int>>();
 
         public PolymeshTopologyConverter(MeshWrapper meshWrapper, PolymeshTopology node,
             Transform geometryTransform, Transform textureTransform)
@@ -138,7 +141,7 @@
         /// Adds the collection of faces from the current <see cref="PolymeshTopology"/>, and apply a vertex index 
         /// offset due to the fact that other vertex could exist in previous insertions to the scene.
         /// In case that polymesh has <see cref="DistributionOfNormals.OnEachFacet"/>, a new vertex
-        /// will be created for each normal.
+        /// will be created for each distinct normal found at a point; facets sharing a normal share the vertex.
         /// </summary>
         private void AddFacesFromPolymesh()
         {
@@ -151,15 +154,15 @@
                 // Indices shifted by the offset point into the wrapper's shared vertex list.
                 Face face = new Face(points[0] + indexOffset, points[1] + indexOffset, points[2] + indexOffset);
 
-                //only in case of OnEachFacet, points are duplicated as long normals are found.
+                //only in case of OnEachFacet, points are duplicated as long as new normals are found.
                 if (node.DistributionOfNormals == DistributionOfNormals.OnEachFacet)
                 {
                     //since points are duplicated (maybe), we have to access the current face normal
                     //and apply it in case that the vertex is empty.
                     XYZ currentFaceNormal = geometryTransform.OfVector(normals[faceIndex]).Normalize();
 
-                    // With OnEachFacet, a point shared by facets with their own normals is split,
-                    // so each face gets its own normal.
+                    // With OnEachFacet, a point shared by facets with different normals is split,
+                    // so each face gets its own normal; facets with the same normal share a vertex.
                     face.Index0 = DuplicateVertexIfNormalExists(face.Index0, currentFaceNormal);
                     face.Index1 = DuplicateVertexIfNormalExists(face.Index1, currentFaceNormal);
                     face.Index2 = DuplicateVertexIfNormalExists(face.Index2, currentFaceNormal);
@@ -171,28 +174,42 @@
 
         /// <summary>
         /// In the <see cref="DistributionOfNormals.OnEachFacet"/>, as multiple normals exist
-        /// for each point, then a new point has to be created in order to accomodate this structure into plugin structures
+        /// for each point, then a new point has to be created in order to accomodate this structure into plugin structures.
+        /// A vertex already created for this point with an almost equal normal is reused instead.
         /// </summary>
         /// <param name="vertexIndex">The original vertex index in the current <see cref="PolymeshTopology"/>.</param>
         /// <param name="normal">The normal to assign</param>
         /// <returns></returns>
         private int DuplicateVertexIfNormalExists(int vertexIndex, XYZ normal)
         {
-            int newIndex = 0;
-            // The first facet claims a point's empty normal; later facets get a copy, even when
-            // their normal is the same.
+            // The first facet claims a point's empty normal; later facets reuse a vertex of that
+            // point carrying the same normal, and only get a copy for a normal not seen there yet.
             if (meshWrapper.Vertices[vertexIndex].Normal == null)
             {
                 meshWrapper.Vertices[vertexIndex].Normal = normal;
-                newIndex = vertexIndex;
-            }
-            else
-            {
-                Vertex duplicatedVertex = meshWrapper.Vertices[vertexIndex].Copy();
-                duplicatedVertex.Normal = normal;
-                meshWrapper.Vertices.Add(duplicatedVertex);
-                newIndex = meshWrapper.Vertices.Count - 1;
-            }
+                return vertexIndex;
+            }
+
+            List<int> variants;
+            if (!vertexVariants.TryGetValue(vertexIndex, out variants))
+            {
+                variants = new List<int> { vertexIndex };
+                vertexVariants[vertexIndex] = variants;
+            }
+
+            foreach (int variantIndex in variants)
+            {
+                if (meshWrapper.Vertices[variantIndex].Normal.IsAlmostEqualTo(normal))
+                {
+                    return variantIndex;
+                }
+            }
+
+            Vertex duplicatedVertex = meshWrapper.Vertices[vertexIndex].Copy();
+            duplicatedVertex.Normal = normal;
+            meshWrapper.Vertices.Add(duplicatedVertex);
+            int newIndex = meshWrapper.Vertices.Count - 1;
+            variants.Add(newIndex);
 
             return newIndex;
         }
